The edge pointer only pins itself to the screen horizontally. While an obstacle is still off screen, the pointer sits at its height minus `SizeY`. If the obstacle flies above or below the camera view, the pointer is drawn outside the screen too. The player then gets no warning at all.

I'd like an opt-in setting that keeps the off-screen pointer inside the visible screen height, with an adjustable distance from the top and bottom edges. When the setting is off, pointers must behave exactly as they do today.

Today, while `FollowParentInScreen` is false, `Update` sets X from the viewport. It uses `ViewportToWorldPoint` at 0.05 or 0.95 of the screen width, depending on `ShootDirectionRight`. The Y value gets no such treatment. It is simply `transform.parent.position.y - SizeY`. Horizontally the pointer is guaranteed to be visible, but vertically it is only visible if the obstacle's own height happens to fall inside the camera view.

An obstacle launched from a point above or below the visible area therefore gets a pointer that is also off screen. That defeats the purpose of the pointer, which is to warn about something the player cannot yet see.

I want this to be opt-in. Other scripts set fields on this component directly: the arrow and cannonball controllers assign `ShootDirectionRight`, and a scene script adds the component and sets `SizeY`. So I add two public fields. `ClampToScreenVertically` is a bool that defaults to false, which means nothing changes for existing objects. `VerticalScreenMargin` is a float defaulting to 0.05, which matches the 5% horizontal inset the pointer already uses. Public fields fit how this component is configured elsewhere. A setter function in the style of `FollowInScreen` would add nothing, since that one exists only because callers toggle it at runtime.

For the computation, I follow the same pattern the file already uses for X. I convert viewport fractions to world space with `Camera.main.ViewportToWorldPoint`, reading `.y` at `Margin` and at `1 - Margin`, then clamp the wanted Y between the two with `Mathf.Clamp`. I put this in a small private helper, `ClampToScreenHeight`. That keeps the off-screen branch short and readable, in the same shape as the existing code there.

I also add a private `PosY` field next to `PosX`. This mirrors how the file keeps its intermediate values (`Scale`, `PosX`) as fields rather than locals. The off-screen branch first computes `PosY` as before, optionally clamps it, and then builds the `Vector2` from `PosX` and `PosY`. With the option off, the resulting position is identical to the present expression.

I deliberately leave the in-screen branch alone. Once `FollowInScreen(true)` has been called, the pointer tracks the arrow or cannonball child at an offset of `SizeX` and `-SizeY`, and the obstacle is presumably in view. Clamping there could pull the pointer away from the object it marks, or push it onto the obstacle sprite. The rotation and resize code stays untouched as well. The clamp only affects position, so the -90 degree rotation for the right-edge off-screen pointer still applies as before.

Edge cases mostly concern the margin. A negative value would allow positions outside the screen, and a value above 0.5 would make the lower bound larger than the upper bound. `Mathf.Clamp` does not sort its bounds, so the result would then be meaningless. The helper therefore clamps the margin to the range 0 to 0.5 before using it. At exactly 0.5 both bounds meet at the screen centre, which is odd but well defined. The pointer's pivot is its position, so part of the sprite can still overhang the edge at a margin of 0. The default of 0.05 leaves room for that.

Here is a worked example with an orthographic camera of size 4.2 centred at y = 0, so the visible height runs from -4.2 to 4.2, and `SizeY` = 0.5. Take an obstacle whose parent is at y = 6. Today the off-screen pointer lands at y = 5.5, outside the view. With the option on and the default margin, the bounds are -4.2 + 0.05 × 8.4 = -3.78 and 3.78, so the pointer is placed at y = 3.78. For an obstacle at y = 1, the pointer stays at 0.5 either way, because that value is already inside the bounds. With the option off, the first case still gives 5.5.

I also extend the class summary to mention the optional vertical clamp, so it does not describe only the old behaviour.

A test should pin down three things. With `ClampToScreenVertically` false, the off-screen Y equals parent Y minus `SizeY` for any height. With it true, the Y is limited to the viewport bounds derived from the margin for obstacles above and below the view, and is unchanged for obstacles inside it. Out-of-range margins such as -1 or 2 give the same results as 0 and 0.5.

@@ -2,16 +2,22 @@
 
 /// <summary>
 /// Edge pointer under an obstacle; pins to the screen edge while the obstacle is off screen, then
-/// follows it.
+/// follows it. Optionally the off-screen pointer is kept inside the visible screen height.
 /// </summary>
 public class PointerController : MonoBehaviour 
 {
 	public float SizeX;
 	public float SizeY;
 	public bool ShootDirectionRight;
+	// If true, the off-screen pointer is held inside the visible screen height, so obstacles flying
+	// above or below the camera view still show a pointer at the edge.
+	public bool ClampToScreenVertically;
+	// Distance kept from the top and bottom screen edge, as a fraction of the screen height (0 to 0.5).
+	public float VerticalScreenMargin = 0.05f;
 	
 	private float Scale;
 	private float PosX;
+	private float PosY;
 	private bool FollowParentInScreen;
 	private Vector3 StartingPosition;
 	
@@ -31,7 +37,13 @@
 			{
 				PosX = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, 0, 0)).x;
 			}
-			transform.position = new Vector2(PosX, transform.parent.position.y - SizeY);
+			PosY = transform.parent.position.y - SizeY;
+			// Keep pointer inside the visible screen height if requested
+			if (ClampToScreenVertically == true)
+			{
+				PosY = ClampToScreenHeight(PosY);
+			}
+			transform.position = new Vector2(PosX, PosY);
 		}
 		// Pointer position if obstacle is inside of camera view
 		else
@@ -64,6 +76,16 @@
 	} // end of Update
 	
 	
+	// Clamps a world Y position to the visible camera height, keeping VerticalScreenMargin to both edges
+	private float ClampToScreenHeight(float WorldY)
+	{
+		float Margin = Mathf.Clamp(VerticalScreenMargin, 0f, 0.5f);
+		float MinY = Camera.main.ViewportToWorldPoint(new Vector3(0, Margin, 0)).y;
+		float MaxY = Camera.main.ViewportToWorldPoint(new Vector3(0, 1 - Margin, 0)).y;
+		return Mathf.Clamp(WorldY, MinY, MaxY);
+	} // end of ClampToScreenHeight
+	
+	
 	// ---------------------------------------------------- Public Functions ----------------------------------------------------
 
 	public void FollowInScreen (bool FollowingInScreen)
